GetCurrentWindowHandle returns the first top-level window of the current process that has no parent, whether or not that window is on screen. If the process also owns a hidden helper window that comes up earlier in the enumeration, the caller gets that one, and bringing it to the front or flashing it does nothing the user can see. Callers should be able to ask for a window that is actually shown, and get zero when there is none, including when a window found earlier has since been hidden. Existing calls without arguments must keep returning what they return today.

The lookup works by enumerating top-level windows and handing each to MyEnumWindowsProc. That callback accepts a window when GetParent gives zero and the owning process id equals the one passed through lParam. The first match goes into processWnd, the last error is cleared, and false is returned to stop the enumeration. Nothing in that chain asks whether the window is shown, so "main window" really means "first unparented window of this process".

Take a process with id 4120 that owns a hidden window 0x1A0 and a shown window 0x2B4, both without a parent, enumerated in that order. Today the callback stops at 0x1A0, stores it and the method returns 0x1A0. The shown window is never considered, and later calls keep returning 0x1A0 from the table for as long as IsWindow accepts it. With the new choice switched on, 0x1A0 is passed over, the enumeration goes on, and 0x2B4 is returned. With it off, the answer is still 0x1A0.

I don't want to make visibility a condition for everybody. The program posts a private message to this handle, and its keyboard hook compares the handle with the foreground window. Posting to a window that is temporarily hidden is legitimate, and a stricter default would turn that handle into zero. So the parameterless method stays and passes false to an overload taking visibleOnly, which holds the search. An overload also leaves the existing signature in place, which an optional parameter on the same method would not do for already compiled callers.

The cache needs care. If both kinds of search wrote to processWnd, a visible-only call could store 0x2B4 and a later plain call would return that instead of 0x1A0, so the answer would depend on who asked first. The reverse is also awkward: a visible-only call would replace a plain call's hidden entry with a visible one. A second table, visibleProcessWnd, keeps the two answers independent. The method picks one table at the start and uses it for the first read, for the store in the callback and for the read after the enumeration.

Being cached is not enough for the visible case either. Suppose 0x2B4 was found and stored, and the application then hides it. IsWindow still returns true because the window exists, so the existing check alone would hand back a window that is no longer shown. The cached handle therefore also has to pass IsWindowVisible when visibleOnly is true. If it fails, the search runs again, and if nothing else qualifies EnumWindows runs to its end and the result is zero. The stale entry can stay in the table, since it is checked on every use and becomes good again if the window is shown again.

For the filter itself I wrap the callback in an anonymous delegate that skips a window when visibleOnly is set and IsWindowVisible is false, and otherwise calls MyEnumWindowsProc with the chosen table. The alternative of packing a flag into lParam would disturb the process id comparison, and a second full callback would duplicate the parent and process checks. The stop convention is unaffected: a skipped window returns true, and on a match SetLastError(0) still runs just before false is returned.

IsWindowVisible reports the window's visible style, not whether pixels can be seen. A minimised window, or one completely covered by another, still counts as shown. That suits callers who want to restore a window or bring it forward, and I say so in the comment on the declaration so that nobody expects more from it.

A test should create a hidden and a shown unparented window in one process and pin that the visible-only call returns the shown one. It should then hide that window and expect zero. It should also call the plain method before and after a visible-only call and expect the same handle both times, which guards the separation of the two tables. The enumeration order is up to the system, so the test should not assume which window the plain call picks.

@@ -134,6 +134,14 @@
 			IntPtr hWnd, 
 			ref uint lpdwProcessId);
 	
+		//--------------------------------------------------------------------
+		// (IsWindowVisible) The argument was:
+		// hWnd [in] Handle to the window. 
+		// A minimized or fully covered window still counts as visible.
+		//--------------------------------------------------------------------
+		[DllImport("user32.dll")]public static extern bool IsWindowVisible(
+			IntPtr hWnd);
+
 		[DllImport("user32.dll")]public static extern bool IsWindow(
 			IntPtr hWnd	);
 
@@ -357,36 +365,61 @@
 		private static Hashtable processWnd = new Hashtable();
 
 		/// <summary>
+		/// The same map for visible-only lookups. It is kept apart so that neither kind of lookup
+		/// changes what the other returns.
+		/// </summary>
+		private static Hashtable visibleProcessWnd = new Hashtable();
+
+		/// <summary>
 		/// 获取当前的窗口句柄
 		/// </summary>
 		/// <returns>非零值：当前进程的窗口句柄</returns>
 		public static IntPtr GetCurrentWindowHandle()
 		{
+			return GetCurrentWindowHandle(false);
+		}
+
+		/// <summary>
+		/// Finds the top-level window of this process, optionally passing over hidden windows.
+		/// </summary>
+		/// <param name="visibleOnly">true to accept only a window that is currently shown</param>
+		/// <returns>The window handle, or zero when no window qualifies</returns>
+		public static IntPtr GetCurrentWindowHandle(bool visibleOnly)
+		{
 			IntPtr ptrWnd = (IntPtr)0; //声明一个结构，记录当前进程的句柄
 
 			uint uiPid = (uint)System.Diagnostics.Process.GetCurrentProcess().Id; //获取当前进程的id
 
-			object cachedWnd=processWnd[uiPid];//尝试从缓存中获取当前进程的主窗口句柄
+			Hashtable cache = visibleOnly ? visibleProcessWnd : processWnd;
+			object cachedWnd=cache[uiPid];//尝试从缓存中获取当前进程的主窗口句柄
 
 			if ( cachedWnd != null)
 			{     //如果缓存中有句柄，那么取出来，看看句柄是否有效。
 				ptrWnd = (IntPtr)cachedWnd;
-				// A cached handle is used only if IsWindow still accepts it; otherwise the search
-				// runs again.
-				if (ptrWnd != (IntPtr)0 && WinApi.IsWindow(ptrWnd))
+				// A cached handle is used only if IsWindow still accepts it and, for a visible-only
+				// lookup, the window is still shown; otherwise the search runs again.
+				if (ptrWnd != (IntPtr)0 && WinApi.IsWindow(ptrWnd)
+					&& (!visibleOnly || WinApi.IsWindowVisible(ptrWnd)))
 					return ptrWnd; //如果句柄有效，直接在这里返回。
 				ptrWnd = (IntPtr)0; //如果句柄无效，将ptrWnd结构中的句柄成员赋为零值以示无效
 			} // 继续查找
 
 			// The process id travels through lParam so the callback can compare it with each
 			// window's owner.
-			bool ifEnumFinished = EnumWindows(new EnumWindowsProc(MyEnumWindowsProc), uiPid); //枚举所有的顶层窗口，查找属于这个进程的主窗口句柄
+			EnumWindowsProc enumProc = delegate(IntPtr hwnd, uint lParam)
+			{
+				// Returning true skips a hidden window and lets the enumeration go on.
+				if (visibleOnly && !IsWindowVisible(hwnd))
+					return true;
+				return MyEnumWindowsProc(hwnd, lParam, cache);
+			};
+			bool ifEnumFinished = EnumWindows(enumProc, uiPid); //枚举所有的顶层窗口，查找属于这个进程的主窗口句柄
 
 			//循环是自动结束的，如果EnumWindows的返回值为false，一般是发生了异常，此时需要检查GetLastWin32Error的值
-			//如果GetLastWin32Error的值为0，那么回调函数就是因为找到了窗口句柄而退出的，找到的窗口句柄就缓存在processWnd中
+			//如果GetLastWin32Error的值为0，那么回调函数就是因为找到了窗口句柄而退出的，找到的窗口句柄就缓存在cache中
 			if (!ifEnumFinished && Marshal.GetLastWin32Error() == 0) 
 			{
-				cachedWnd=processWnd[uiPid];
+				cachedWnd=cache[uiPid];
 				if ( cachedWnd != null )
 					ptrWnd = (IntPtr)cachedWnd;
 			}
@@ -399,8 +432,9 @@
 		/// </summary>
 		/// <param name="hwnd"></param>
 		/// <param name="lParam"></param>
+		/// <param name="cache">The map that receives the matching handle</param>
 		/// <returns>真，或者假</returns>
-		private static bool MyEnumWindowsProc(IntPtr hwnd, uint lParam)
+		private static bool MyEnumWindowsProc(IntPtr hwnd, uint lParam, Hashtable cache)
 		{
 			//凡是顶层窗口，都要调用这个委托函数
 			if (GetParent(hwnd) == (IntPtr)0) 
@@ -414,7 +448,7 @@
 					// Returning false stops the enumeration and makes EnumWindows return false,
 					// and the zeroed error tells the caller this was a match rather than a
 					// failure.
-					processWnd[windowPid] = hwnd;
+					cache[windowPid] = hwnd;
 					SetLastError(0);
 					return false;   //回调函数返回假值，其目的是停止枚举前台的其他任何窗口。 
 				}
